When extra ingredient data is gathered for a multiblend export, the product masters listed under each recipe come back in an arbitrary order that can differ between runs. Exports should list them in the order the remote function returns them, so that repeated exports are comparable.

The export path takes the rows in productMasterDataResult.ProductMasterData and deserializes them with Parallel.ForEach, each worker adding its object to a ConcurrentBag. A bag promises no order, and the workers finish in whatever sequence the scheduler gives them. The later GroupBy on RecipeId and g.ToList() simply inherit that sequence, so the lists stored in ProductMasterDataByRecipeId are shuffled. The export mapper awaits this method and probably writes the rows as it finds them, which makes two exports of unchanged data hard to compare.

I want to keep the parallel deserialization, since each row carries several JSON columns. PLINQ covers both needs: AsParallel with AsOrdered still spreads the work over threads but puts the results back in source order, and ToList gives a plain list once the workers are done. Sorting afterwards by code or id is the alternative, but it would impose an order of our own over the one the function chose, and would need a tie-break rule for equal codes. For this to work the row mapper has to return its object instead of adding it to a bag passed in, so its name, signature and summary change with it. It is private, and the collections import goes away along with the bag.

Take three rows for recipe 10 with ids 11, 12 and 13, in that order. Today the list for recipe 10 can be 13, 11, 12 on one run and 12, 13, 11 on the next. With ordered results it is 11, 12, 13 every time. If a row with id 21 for recipe 20 sits between 11 and 12, recipe 10 still gets 11, 12, 13, because GroupBy keeps elements in source order within each group.

An empty row set still yields no groups, and the set of added ingredient ids holds the same members as before, since it depends on content and not on order. A row with broken JSON still surfaces as an AggregateException, as it does from Parallel.ForEach. A test should feed enough interleaved rows for several recipes to involve more than one worker, then assert the exact id sequence per recipe. Whether the remote function itself returns rows in a fixed order still has to be checked; this method can only preserve what it receives.

@@ -9,7 +9,6 @@
  * recipes and then rebuilds trees for main recipes in the same order of steps, while product
  * master conversion outside a rebuild runs behind a lock on the shared state.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,17 +74,13 @@
                 }
 
                 var productMasterDataResult = functionResponse.Result.Json.FromJson<RecipeMultiblendGetExtraIngredientDataForExportResult>();
-                var productMasterData = new ConcurrentBag<RecipeMultiblendProductMasterForExportData>();
-                // Rows are deserialized concurrently into a ConcurrentBag, because a plain List is
-                // not safe for parallel adds. The bag keeps no order, so the per-recipe lists
-                // built below have no guaranteed row order.
-                Parallel.ForEach(
-                    productMasterDataResult.ProductMasterData,
-                    new ParallelOptions(),
-                    x =>
-                    {
-                        ParallelAddProductMasterForExportData(x, productMasterData);
-                    });
+                // Rows are deserialized concurrently. AsOrdered keeps the results in the order the
+                // function returned the rows, so the per-recipe lists built below follow it too.
+                var productMasterData = productMasterDataResult.ProductMasterData
+                    .AsParallel()
+                    .AsOrdered()
+                    .Select(x => CreateProductMasterForExportData(x))
+                    .ToList();
 
                 // Except also removes duplicates. For example, rows referencing ingredients 5, 7
                 // and 7, with 5 already cached, give {7}.
@@ -126,13 +121,12 @@
         /// <summary>
         /// Maps one row to export data. The description and extended description are read with
         /// FromJson, while the extra ingredient values use FromDbJson. It runs on parallel worker
-        /// threads, so it only writes to the concurrent bag it is given.
-        /// </summary>
-        private static void ParallelAddProductMasterForExportData(
-            RecipeMultiblendProductMasterForExportDataRowModel row,
-            ConcurrentBag<RecipeMultiblendProductMasterForExportData> productMasterData)
-        {
-            var data = new RecipeMultiblendProductMasterForExportData(
+        /// threads, so it only reads its own row and writes to no shared state.
+        /// </summary>
+        private static RecipeMultiblendProductMasterForExportData CreateProductMasterForExportData(
+            RecipeMultiblendProductMasterForExportDataRowModel row)
+        {
+            return new RecipeMultiblendProductMasterForExportData(
                 row.Id,
                 row.Code,
                 row.DescriptionJson.FromJson<MultiLanguageTextDto>(),
@@ -142,8 +136,6 @@
                 row.RecipeId,
                 row.ExtraIngredientsJson.FromDbJson<ExtraIngredientValueCollection>(),
                 row.ExtraIngredientActionName);
-
-            productMasterData.Add(data);
         }
 
         /// <summary>
